A pooled popup that has never been active gets positioned as if it had no size. All of its measurements (background size, pointer distance, the arrow's resting height and the border edges) are taken only in Awake, and Awake does not run until the object is first activated. Callers read those values and relocate the popup before switching it on, so the first showing lands on the target with zero-size bounds. Activation afterwards then re-measures and leaves an inverted arrow on the wrong side. The measurements should be correct whenever they are first read, whether or not the popup has been active.

Every number that describes this popup's geometry comes from one place. Init reads `background.dimensions`, stores it in `Dimensions`, computes the border edges from it, derives `PointerDis` and `InitialArrowLocalPos` from the background height and the arrow sprite's bounds, and snaps the arrow to its resting local y. The only caller of Init is Awake. Until Awake has run, all of these properties keep their default values: `Dimensions` is the zero vector, `PointerDis` is 0, `InitialArrowLocalPos` is the zero vector, and Left, Right, Top and Bottom are 0.

Unity runs Awake the first time a GameObject becomes active, not when the component is created. I know the controller takes a popup from a pool and immediately reads `popup.PointerDis` to build its lift vector. It then calls `GetPreCalculatedBorders`, which reads `Dimensions`, and calls `RelocatePopup`. Only after all of that does it set `IsEnabled = true`, which activates the object. A popup that is hidden with `IsEnabled = false` and handed out again has already been active, so it is fine. A popup that the pool creates and hands out without ever activating it reaches all those reads before Awake. That is probably the case for the first few requests, because pools usually keep their instances inactive.

Take a background of 200 by 100, an arrow 20 tall and the default `bgInvisibleOffset` of 9. On a fresh popup the lift for a normal button is just `offsetY`, because `PointerDis` reads 0. `GetPreCalculatedBorders(pos + lift)` returns x = pos.x, y = pos.x, z = w = lift-adjusted y, which is a box of zero size. Any on-screen fitting the controller does with it therefore sees no width. `InternalRelocatePopup` then adds `PointerDis + offset`, which is only `offset`, so the popup's centre sits on the target instead of 79 above it.

The damage continues after activation. Take an inverted popup on that first use. `SetArrowPos` finds `FlipY` false, sets it to true and puts the arrow at `-InitialArrowLocalPos.y`, which is still -0. Then `IsEnabled = true` activates the object, Awake runs Init, and Init ends by setting the arrow's local y to `InitialArrowLocalPos.y`, which is now -50 - 10 + 9 = -51. That is the normal resting height, below the background, while the sprite is flipped to point up from the top. The next `SetArrowPos` in inverted mode does not correct it, because it only touches y when the flip state changes and `FlipY` is already true. The arrow stays wrong until the popup is used in normal mode once. Activation also recomputes the borders at whatever position the popup has, which is harmless. The re-snap of the arrow is the harmful part.

The cause is that the measurement depends on the activation lifecycle, while the values are read as if they were always present. I want the values to be measured on first read. Making the controller activate the popup earlier or call something first would also work for the controller. It would leave the same trap for every other reader of `PointerDis` or `Dimensions`, and it would briefly show a popup that has not yet been positioned. Running Init from `RelocatePopup` alone would not help either, because the controller reads `PointerDis` and `GetPreCalculatedBorders` before it relocates.

So the measured properties become properties with explicit backing fields. Each getter first calls a small private method that runs Init if the popup has not been measured yet. `Dimensions`, `PointerDis` and `InitialArrowLocalPos` are the values the bug is about. Left, Right, Top and Bottom get the same treatment. Init has always set them for the current position, so after Awake they described the popup where it stood. With lazy getters a reader gets that same answer instead of zeros, whether or not Awake has run. The public getters and private setters keep their names and types, so the controller's lines compile unchanged and receive real numbers.

Init reads these values through their own getters. `CalculateBorders` reads `Dimensions`, and the last line of Init reads `InitialArrowLocalPos.y`. If Init set the "measured" flag only at its end, those reads would call Init again from inside itself, and that would recurse. The flag is therefore set as the first statement of Init. The setters write the backing fields directly, so Init's assignments do not go through the check at all.

Awake changes from calling Init to calling the same ensure method. This is what stops the arrow being re-snapped when an already measured popup is switched on for the first time. In the inverted example, the measurement now happens when the controller reads `PointerDis`. `SetArrowPos` puts the arrow at 51, and Awake later finds the popup measured and does nothing, so the arrow stays at 51 with `FlipY` true. A popup that is placed in a scene active, with nobody reading it first, still gets measured in Awake exactly as before.

With the same example numbers, a normal first use now has a lift of 79 + `offsetY`. `GetPreCalculatedBorders` returns pos.x ± 100 and the lifted y ± 50. `RelocatePopup` puts the centre 79 + offset above the target with the arrow's local y at -51. Inverted puts it 79 below, plus the offset. These are the same values a popup already activated once produces today, and that is the point: the first showing and every later one agree.

The comments have to follow. The file header says Awake measures the popup, the `Dimensions` summary says the size is captured in Init, and the note in Init says swapping the arrow sprite "after Awake" leaves `PointerDis` stale. All three now describe the first measurement instead. The limitation itself stays: measurement happens once, and later changes to the background size or the arrow sprite are still not picked up. Refreshing on change is a separate question, and re-measuring on every read would bring back the arrow re-snap problem.

Measuring an inactive object only works if what Init reads is available without activation. `background.dimensions` is a serialized value of the sliced sprite and is fine. `arrow.CurrentSprite.GetBounds()` depends on the sprite's collection being resolvable before the arrow's own Awake. I expect it is, but that still has to be checked against the tk2d sprite in use. If it is not, the fix belongs in how the arrow resolves its sprite, not in going back to activation-time measurement.

A test should create a popup from the prefab without activating it. Reading `PointerDis` should give half the background height plus the arrow height plus `bgInvisibleOffset`, and `GetPreCalculatedBorders` should return a box the size of the background. After `RelocatePopup` in inverted mode followed by activation, the arrow's local y should still be the negated resting value with `FlipY` true. A second case should activate a popup first and confirm that the values, and where `RelocatePopup` places it, match the inactive case exactly.

@@ -1,7 +1,9 @@
 /*
  * Small popup with a title, a description, a sliced background and a pointer arrow, placed above
- * or below a target. Awake measures the background and the arrow once and derives the pointer
- * distance and the arrow's resting height. RelocatePopup moves the popup to the target, shifts it
+ * or below a target. The background and the arrow are measured once, on Awake or on the first read
+ * of a measured value, whichever comes first, so a popup that has never been active is measured
+ * too. That gives the pointer distance and the arrow's resting height. RelocatePopup moves the
+ * popup to the target, shifts it
  * by that distance up (normal) or down (inverted), recomputes the border edges and then places and
  * flips the arrow. The border getters let callers test a position against the popup's bounds.
  */
@@ -16,24 +18,110 @@
     }
 
     /// <summary>
-    /// Background size captured in Init. Later changes to the background's dimensions are not
-    /// picked up.
-    /// </summary>
-    public Vector2 Dimensions { get; private set; }
-    public float Left { get; private set; }
-    public float Right { get; private set; }
+    /// Background size captured when the popup is first measured. Later changes to the
+    /// background's dimensions are not picked up.
+    /// </summary>
+    public Vector2 Dimensions
+    {
+        get
+        {
+            EnsureMeasured();
+            return _dimensions;
+        }
+        private set
+        {
+            _dimensions = value;
+        }
+    }
+    public float Left
+    {
+        get
+        {
+            EnsureMeasured();
+            return _left;
+        }
+        private set
+        {
+            _left = value;
+        }
+    }
+    public float Right
+    {
+        get
+        {
+            EnsureMeasured();
+            return _right;
+        }
+        private set
+        {
+            _right = value;
+        }
+    }
     /// <summary>
     /// Left and Right are world x edges, and Top and Bottom are world y edges, all computed by
     /// CalculateBorders as centre minus or plus half the size.
     /// </summary>
-    public float Top { get; private set; }
-    public float Bottom { get; private set; }
-    public Vector3 InitialArrowLocalPos { get; private set; }
+    public float Top
+    {
+        get
+        {
+            EnsureMeasured();
+            return _top;
+        }
+        private set
+        {
+            _top = value;
+        }
+    }
+    public float Bottom
+    {
+        get
+        {
+            EnsureMeasured();
+            return _bottom;
+        }
+        private set
+        {
+            _bottom = value;
+        }
+    }
+    public Vector3 InitialArrowLocalPos
+    {
+        get
+        {
+            EnsureMeasured();
+            return _initialArrowLocalPos;
+        }
+        private set
+        {
+            _initialArrowLocalPos = value;
+        }
+    }
     /// <summary>
     /// Vertical world offset from the target to the popup's centre: half the background height plus
     /// the arrow height plus bgInvisibleOffset.
     /// </summary>
-    public float PointerDis { get; private set; }
+    public float PointerDis
+    {
+        get
+        {
+            EnsureMeasured();
+            return _pointerDis;
+        }
+        private set
+        {
+            _pointerDis = value;
+        }
+    }
+
+    Vector2 _dimensions;
+    float _left;
+    float _right;
+    float _top;
+    float _bottom;
+    Vector3 _initialArrowLocalPos;
+    float _pointerDis;
+    bool _isMeasured;
 
     public tk2dSlicedSprite background;
     public tk2dSprite arrow;
@@ -166,15 +254,30 @@
         SetArrowPos(arrowPos, popupType);
     }
 
+    /// <summary>
+    /// Measures the popup the first time any measured value is needed. Pooled popups are read and
+    /// relocated before they are ever activated, so waiting for Awake would leave them at zero.
+    /// </summary>
+    void EnsureMeasured()
+    {
+        if (!_isMeasured)
+        {
+            Init();
+        }
+    }
+
     void Init()
     {
+        // Marked first, because CalculateBorders and the arrow placement below read the measured
+        // values through their getters.
+        _isMeasured = true;
         float width = background.dimensions.x;
         float height = background.dimensions.y;
         Dimensions = new Vector2(width, height);
         CalculateBorders();
         Vector3 pos = arrow.transform.localPosition;
-        // Uses the arrow's current sprite bounds, so swapping the arrow sprite after Awake leaves
-        // PointerDis stale.
+        // Uses the arrow's current sprite bounds, so swapping the arrow sprite after the first
+        // measurement leaves PointerDis stale.
         PointerDis = (height / 2) + arrow.CurrentSprite.GetBounds().size.y + bgInvisibleOffset;
         // With the numbers above, the arrow rests at -(100 / 2) - 20 / 2 + 9 = -51, overlapping
         // the bottom edge of the background.
@@ -230,7 +333,8 @@
 
     void Awake()
     {
-        Init();
+        // Measuring again here would snap an already placed inverted arrow back to the normal side.
+        EnsureMeasured();
     }
 
     #endregion
